The catalogue allows only one level of subfamilies, but assigning ParentFamily does not always hold to that. A family can be made its own parent, and a family that already has subfamilies can be placed under another one, leaving three levels. Family.Null also accepts a parent, after which assigning it to clear some other family's parent is refused.

Both invalid assignments should be refused with a clear message, leaving the family as it was. Family.Null should never take a parent. Valid assignments, and clearing a parent with null or Family.Null, must keep working.

The rule is written right in the ParentFamily setter: only one level of subfamilies is allowed, so the parent must not have a parent of its own. The setter enforces exactly that sentence and nothing more. It looks upwards from the proposed parent, and never asks whether the family being moved is the proposed parent itself, or whether other families already hang from it. The depth of the tree depends on both ends of the new link, so checking only one end leaves the rule open.

The simplest failure is a self reference. Take a top-level family Drinks and assign Drinks.ParentFamily = Drinks. Under the present lines value.ParentFamily is Family.Null, the requirement passes, and parentFamily becomes Drinks itself. Anything that climbs from a family to its parent until it meets the null family would then never finish. Under the new lines the existing requirement still passes, but the reference comparison that follows fails and the field stays null.

The second failure depends on order. With three top-level families, Beers.ParentFamily = Drinks is accepted, and then Drinks.ParentFamily = Bar is accepted too, because Bar has no parent. The result is Beers under Drinks under Bar. Done the other way round, Drinks under Bar first and Beers under Drinks second, the present check refuses the second step. The same final tree is therefore legal or illegal depending on which assignment comes first, which is clearly not what the comment intends. With the change, the second step of the first sequence fails because Drinks already has one subfamily.

The third gap is in the shared null object. NullFamily ignores writes to Name, Style and ValidForAllPosGroups, but it inherits the ParentFamily setter. If Family.Null.ParentFamily = Bar ever runs, Family.Null.ParentFamily is Bar for the whole process. Clearing a parent with Family.Null then breaks, since the requirement inspects value.ParentFamily, finds Bar, and reports an attempt to nest subfamilies. I make the null family answer with itself and ignore the write, the same treatment its other overrides give, and its summary has to mention the extra property.

To see downwards, a family has to know which families hang from it, and today only the child holds the link. I considered leaving the class alone and having whoever edits families check for children first, but the rule already lives in this setter, and every caller would have to remember it. So each family keeps a private list of its subfamilies, and the setter maintains it: the previous parent forgets the family and the new one records it. The MajorGroup property is already meant to keep both sides of its own relation in step, so the idea is not foreign to this class.

The two small operations that maintain the list are protected internal and virtual instead of direct access to the other instance's field. The members here are virtual throughout, probably so that a persistence layer can hand out lazy stand-ins for entities. Touching a private field on such an object could hit the stand-in's own empty list, while a virtual call reaches the real family.

I compare by reference both for the self check and when removing from the list. Families that have not been saved yet probably share a default identifier, and I don't want a freshly built parent and child to be mistaken for one another. A plain list suits this better than a hash set, whose buckets could go stale if the hash follows an identifier assigned later.

Order inside the setter matters. The existing requirement stays first, so a parent that is itself a subfamily still produces the same text as now. All requirements run before any state changes, so a refused assignment leaves the field and both lists untouched. Null and Family.Null are reduced to the same empty parent up front and skip the requirements, so a family can always be detached, even one that has subfamilies. Assigning the current parent again removes and records the family once, without duplicates.

There are limits to state openly. The list only knows links made through the setter, so if stored families are loaded straight into the field, their children are not counted; how ParentFamily is mapped still has to be checked. Replacing a parent now also touches the previous one, which could matter for a detached lazy object. The family importer passes over families whose parent is Family.Null, so if an import turns a current parent into a subfamily, its children have to be moved first; that order also deserves a check.

Tests should pin down the self assignment, the three-family sequence in both orders, and that a refused assignment leaves the old parent in place. They should also show that once Beers is detached from Drinks, or moved straight under Bar, Drinks can go under Bar. One more should assign a parent to Family.Null, confirm that it still reports itself as its parent, and confirm that clearing another family's parent with it works.

@@ -13,6 +13,8 @@
   public class Family : ProductGroup<Family>, IAssignableToPosGroups {
     private MajorGroup majorGroup;
     private Family parentFamily; 
+    // Families whose parent is this one, kept in step by the ParentFamily setter.
+    private readonly List<Family> subFamilies;
     private int invoicePrintOrder;
     private readonly ISet<PosGroup> validPosGroups;
 
@@ -22,14 +24,16 @@
     /// <summary> NullFamilyy </summary>
     private class NullFamily : Family {
       /// <summary>
-      /// The null family sorts last on invoices (int.MaxValue) and ignores writes to Name, Style
-      /// and ValidForAllPosGroups.
+      /// The null family sorts last on invoices (int.MaxValue) and ignores writes to Name, Style,
+      /// ValidForAllPosGroups and ParentFamily. It is its own parent, so it always counts as a
+      /// top level family.
       /// </summary>
       public NullFamily() : base("") {}            
       public override Style Style { get => base.Style; protected internal set { } }
       public override String Name { get => String.Empty; set {} }
       public override int InvoicePrintOrder => int.MaxValue;
       public override bool ValidForAllPosGroups { get => false; set {} }
+      public override Family ParentFamily { get => this; set {} }
     }
 
     /// <summary> Constructor </summary>
@@ -39,6 +43,7 @@
       ShowInPos = true;
       ShowInMenuConfiguration = true;
       this.majorGroup = null;
+      this.subFamilies = new List<Family>();
       this.invoicePrintOrder = 0;
       this.validPosGroups = new HashSet<PosGroup>();
 			ValidForAllPosGroups = true;
@@ -48,9 +53,25 @@
     public virtual Family ParentFamily {
       get => parentFamily ?? Family.Null;
       set {
-        // Only one level of subfamilies is allowed: the parent must not have a parent of its own.
-        Check.Require(value == null || value.ParentFamily == Family.Null, "No es posible crear una familia que es subfamilia de otra subfamilia.");
-        parentFamily = ReferenceEquals(value, Family.Null) ? null : value;
+        // Both null and the null family mean that this family has no parent.
+        Family newParent = ReferenceEquals(value, Family.Null) ? null : value;
+        if (newParent != null) {
+          // Only one level of subfamilies is allowed: the parent must not have a parent of its own,
+          // it can't be this same family, and this family must not have subfamilies.
+          Check.Require(newParent.ParentFamily == Family.Null, "No es posible crear una familia que es subfamilia de otra subfamilia.");
+          Check.Require(!ReferenceEquals(newParent, this), "Una familia no puede ser subfamilia de sí misma.");
+          Check.Require(subFamilies.Count == 0, "No es posible convertir en subfamilia una familia que ya tiene subfamilias.");
+        }
+        // Nothing changes until every check has passed. The old parent then forgets this family
+        // and the new one records it.
+        Family oldParent = parentFamily;
+        parentFamily = newParent;
+        if (oldParent != null) {
+          oldParent.RemoveSubFamily(this);
+        }
+        if (newParent != null) {
+          newParent.AddSubFamily(this);
+        }
       }
     }
 
@@ -111,6 +132,18 @@
 				invoicePrintOrder = value;
 			}
 		}
+
+    /// <summary> Registra una familia que pasa a ser subfamilia de esta</summary>
+    protected internal virtual void AddSubFamily(Family family) {
+      subFamilies.Add(family);
+    }
+
+    /// <summary> Olvida una familia que deja de ser subfamilia de esta</summary>
+    protected internal virtual void RemoveSubFamily(Family family) {
+      // Compared by reference, so that families not saved yet are never mistaken for each other.
+      subFamilies.RemoveAll(x => ReferenceEquals(x, family));
+    }
+
     /// <summary>Representación en texto</summary>
     public override string ToString() {
       return $"Familia/{Id}: {Name}";
